The diagnosis data for measure 145 covers the value set ending .367 only with the ICD-9 code for complete atrioventricular block, while the other value sets have both an ICD-9 and an ICD-10 code. A fault in ICD-10 handling for that value set would go unnoticed. Add the ICD-10 diagnosis, and have the tests fail whenever a diagnosis value set lacks either coding system.

ActivePatientDiagnoses feeds this measure fixed diagnoses, each tied to a value set id. The convention is one ICD-9 and one ICD-10 entry per id: 493.00 sits beside J45.20 under the id ending .362, and 427.81 beside I49.5 under .412. The id ending .367 breaks it, because 426.0 is its only entry. The summary above the list even records this as a fact, yet nothing in the class treats it as a problem. An export that mishandled ICD-10 atrioventricular block would therefore have no diagnosis in this data to expose it.

The natural partner for 426.0 is I44.2, which is the ICD-10 code for the same condition, so it can carry the same display name, "Atrioventricular block, complete". I place it directly after 426.0, since the neighbouring pairs are ordered that way. Later entries move down one position. The inherited tests probably walk the list by content and not by index, but that is worth checking, as is whether the value set data in the test database lists I44.2 under .367. If it does not, an inherited document check would probably fail on the new entry, which would be a true finding about that data.

Adding the entry alone would leave the convention resting on a comment, and the next value set could slip in half covered just as this one did. So I also want a test over the list itself. It takes the distinct value set ids, collects the entries for each, and requires at least one entry for Icd9 and one for Icd10. I compare coding systems through Identifier, so the check does not depend on how the objects themselves compare for equality. I ask for at least one and not exactly one, because a second ICD-10 code under the same id would be extra coverage and no mistake.

Two ids show the effect. For the one ending .362, the collected entries are 493.00 and J45.20, and both requirements hold with or without the new diagnosis. For the one ending .367, today's list yields only 426.0: the ICD-9 requirement holds and the ICD-10 one does not, so the test would fail with a message giving the ICD-10 identifier and the id. With I44.2 present, both hold.

The test reads only the list and never the generated document, so it says nothing about whether I44.2 reaches the output; that stays with the document checks. An empty list would pass it, which is acceptable because the rule concerns value sets that are in use. An entry without ValueSetIds would make it throw, and a diagnosis with no value set has no place in this list anyway. The summary's counts become wrong with the new entry, so they change to fourteen entries and seven paired ids.

@@ -80,8 +80,28 @@
         }
 
         /// <summary>
-        /// Thirteen entries. Six value set ids each have one ICD-9 and one ICD-10 code, for example
-        /// 411.1 and I20.0 under the id ending .369, while the id ending .367 has only 426.0.
+        /// Checks the fixed diagnosis list itself, not the generated document: every value set id
+        /// used in ActivePatientDiagnoses needs at least one ICD-9 and one ICD-10 entry, so that
+        /// neither coding system goes untested for a value set.
+        /// </summary>
+        [NUnit.Framework.Test]
+        public void Should_Cover_Each_Diagnosis_ValueSet_In_Icd9_And_Icd10()
+        {
+            var diagnoses = ActivePatientDiagnoses;
+            foreach (var id in diagnoses.SelectMany(d => d.ValueSetIds).Distinct())
+            {
+                var entries = diagnoses.Where(d => d.ValueSetIds.Contains(id)).ToArray();
+                // Compared by Identifier, the same value the document checks use as codeSystem.
+                foreach (var system in new[] { CodingSystem.Icd9, CodingSystem.Icd10 })
+                    NUnit.Framework.Assert.IsTrue(entries.Any(d => d.CodingSystem.Identifier == system.Identifier),
+                        $"No diagnosis with [CodeSystem='{system.Identifier}', ValueSetId = '{id}'] in ActivePatientDiagnoses.");
+            }
+        }
+
+        /// <summary>
+        /// Fourteen entries. Seven value set ids each have one ICD-9 and one ICD-10 code, for
+        /// example 411.1 and I20.0 under the id ending .369, or 426.0 and I44.2 under .367.
+        /// Should_Cover_Each_Diagnosis_ValueSet_In_Icd9_And_Icd10 fails if an id lacks either one.
         /// Compared with CMS144v2, .376 is absent, .369 is added, and .412 pairs 427.81 with I49.5
         /// instead of I49.8, so I49.8 occurs only once here.
         /// </summary>
@@ -95,6 +115,7 @@
                     new CodingSystemCode() { Code = "493.00", DisplayName = "Extrinsic asthma, unspecified", CodingSystem = CodingSystem.Icd9, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.362" } },
                     new CodingSystemCode() { Code = "J45.20", DisplayName = "Mild intermittent asthma, uncomplicated", CodingSystem = CodingSystem.Icd10, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.362" } },
                     new CodingSystemCode() { Code = "426.0", DisplayName = "Atrioventricular block, complete", CodingSystem = CodingSystem.Icd9, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.367" } },
+                    new CodingSystemCode() { Code = "I44.2", DisplayName = "Atrioventricular block, complete", CodingSystem = CodingSystem.Icd10, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.367" } },
                     new CodingSystemCode() { Code = "427.81", DisplayName = "Sinoatrial node dysfunction", CodingSystem = CodingSystem.Icd9, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.412" } },
                     new CodingSystemCode() { Code = "I49.5", DisplayName = "Sick sinus syndrome", CodingSystem = CodingSystem.Icd10, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.412" } },
                     new CodingSystemCode() { Code = "V45.01", DisplayName = "Cardiac pacemaker in situ", CodingSystem = CodingSystem.Icd9, ValueSetIds = new string[] { "2.16.840.1.113883.3.526.3.368" } },
